After feeding a dessert from a stack of more than one, only the row on screen shows the new count. The list's own entry keeps the old number. Once that row scrolls away and the wrap content redraws it, the old count comes back. The row update also fails with an exception if a pooled row's name is not a number, and that stops the rest of the success handling.

I want each list entry to hold everything its row shows and to stay in step with every use, so that redrawn rows are correct. An item whose stack is used up should leave the list.

Two sources feed the list. SettingData builds a Dessert for each house-experience item, holding uid, houseid, count, name and amount. CreateGift then takes count and amount from that entry, but it runs a fresh ConsumableItem query for the name, the image and enable_mand_id. SetFilter also queries the table once per entry to count the rows that have a non-NULL enable_mand_id, and that count sets the wrap range. So part of what a row shows lives in the entry and part is read again each time a row is drawn.

The entry is only read, never kept current. That matters most in the use response. After RemoveItem, the branch for a stack of more than one goes through m_Scroll's children, finds the one whose name parses to the used id, and writes count - target.Count into its lbl_value. The Dessert behind that row is untouched. With 5 held and 1 used, the label reads 4 while m_Data still says 5. UIWrapContent recycles rows, so when that row scrolls out and back, CreateGift writes m_Data[realindex].count again and the player sees 5. That is wrong until something calls SettingData again.

The same loop has a second weakness. It calls int.Parse on every child's name until it finds a match. Rows that CreateGift has never filled, or has hidden, probably still carry their prefab name. If one of those comes before the matching row, int.Parse throws in the middle of the success handler. RemoveItem has already run by then, but the house experience, the upgrade view and the effect below never happen. The loop also stops at the first name match even when that row is hidden and only keeps an old uid from earlier, so it can write to a row nobody sees.

The branch choice is also narrower than it needs to be. It rebuilds the list only when the held count was exactly 1. If target.Count were ever more than one, a stack could empty while count is above 1. The else branch would then write 0 or a negative number into a row for an item the inventory no longer has.

My plan is to make the Dessert entry the only thing a row is drawn from, and to keep it current. The entry gains the image column and a listed flag that records whether enable_mand_id is NULL. SettingData already holds the query row when it builds each entry, so storing both there costs two lines. CreateGift and SetFilter no longer query anything. CreateGift reads listed where it used IsNULL, houseid where it used the enable_mand_id integer, and the entry's name and image where it read the columns. houseid is filled from that same column in SettingData, so for a static table the values match what CreateGift reads today. The mandrake face lookup passes houseid to dbwrapper_House.GetMandrakeId, which is the value it received before.

Removing the queries is not the goal in itself. The goal is that the entry is the one record a row is drawn from, so that updating it updates every later drawing of that row. If CreateGift kept reading some fields from the table, any future per-use change, like the count, would have to be mirrored in two places. The wrap range in SetFilter follows the same rule. It now counts entries whose listed flag is set, which means the same thing as the old IsNULL check on the same row.

In the response, I compute remaining as count - target.Count. When remaining is 0 or less, the list is rebuilt from the inventory and the scroll view is reset, which is what happens today for a single held item. Otherwise a new private method takes the uid and the remaining count. It sets count on every m_GiftList entry with that uid, and m_Data holds the same Dessert objects, so a later CreateGift reads the new number. It then writes the count into each active scroll child whose name parses with int.TryParse to that uid. Hidden rows and non-numeric names are skipped, so nothing throws, and the rest of the success handler always runs. The label text is count.ToString(), which gives the same digits as the old string.Format("{0}", …).

I looked at another approach: drop the entry and rerun SetFilter for the white tab when a stack empties, instead of rebuilding. SetFilter ends with ResetChildPositions, and I do not know that this keeps the scroll position better than the current reset. Keeping the rebuild in that case means only the broken path changes.

Here is the main example. Item 5 is in filter_1 with 5 held, and one is used. Today the row shows 4, the entry keeps 5, and the row shows 5 again after scrolling. Afterwards the entry holds 4, the visible row shows 4, and any later redraw shows 4. In the odd case where 2 are held and the server reports 2 used, today the row shows 0 and the item stays listed. Afterwards remaining is 0, so the list is rebuilt from the inventory and the item is gone.

The wrap range does not change. With three entries where one has a NULL enable_mand_id, the old query loop counts 2 and minIndex becomes -1. The listed flags give the same 2 and the same -1. With a single entry, count is 1, it is raised to 2, and minIndex is -1 as before. CreateGift still hides a row at index 0 or -1 when the index is past m_Data or the entry is not listed.

Several edge cases need care. Entries with a NULL enable_mand_id probably read as houseid 0, so filter_2 picks them up, but their rows stay hidden and they do not count toward the range, exactly as now. I still split the image unconditionally in both branches, so an image value that would make Split fail fails in the same place as before. Unlisted entries are never drawn, so their image is never split, also as before. The unused reward split in CreateGift's else branch goes away. It can only be reached for entries whose reward_1 contained HouseExp, so it was never null there.

The comments have to follow. The header comment now says SettingData stores everything a row shows and that the response updates the item's entry and its visible row. The Dessert summary now says count is updated after each use. The new fields get their own summaries. m_GiftList's summary now mentions the in-place count update, and CreateGift's summary says the row is drawn from the entry alone. The response comment now describes the remaining-count rule. The SetFilter comment about counting non-NULL enable_mand_id entries stays true as written.

Callers see nothing new. Active_Filter, SettingData and Open keep their signatures and behaviour, and so do OnClick_Filter and OnClick_ConsumableItem. A filter_3 click still builds the other-house list with scaled amounts.

A test should pin several things. After a successful use that leaves 4 of 5, the entry holds 4 and the visible label reads 4. Calling CreateGift again for that index still writes 4. A hidden scroll child with a non-numeric name does not stop the handler, and the upgrade view still refreshes. A use that leaves nothing removes the item from the list. The filter_3 path should still show the same rows and minIndex as before.

@@ -1,10 +1,11 @@
 /*
  * Lists consumable items whose first reward grants house experience and lets the player feed one
  * to the current house through a server request. SettingData builds m_GiftList from the inventory
- * and the local ConsumableItem table, working out each item's experience amount. SetFilter copies
- * one of three groups into m_Data, sorted by amount, and points the UIWrapContent at CreateGift to
- * fill the rows. A row click sends the use request, and the response updates the inventory, the
- * row or the whole list, the house experience and the upgrade view. Active_Filter must run before
+ * and the local ConsumableItem table, storing in each entry the experience amount and everything
+ * its row shows, so rows are drawn from the entries alone. SetFilter copies one of three groups
+ * into m_Data, sorted by amount, and points the UIWrapContent at CreateGift to fill the rows. A
+ * row click sends the use request, and the response updates the inventory, the item's entry and
+ * its visible row or the whole list, the house experience and the upgrade view. Active_Filter must run before
  * SettingData, SetFilter or OnEnable, because its first call runs Init, which creates both lists
  * and finds m_Scroll, m_Filter and m_Empty.
  */
@@ -30,8 +31,9 @@
     #region Dessert
     /// <summary>
     /// One listed item. houseid comes from enable_mand_id, where 0 marks an item that filter_2
-    /// groups as usable by any house. count is the number held, amount is the experience shown in
-    /// the row, and uid is the ConsumableItem key, which CreateGift also uses as the row's name.
+    /// groups as usable by any house. count is the number held and is updated after each use that
+    /// leaves some, amount is the experience shown in the row, and uid is the ConsumableItem key,
+    /// which CreateGift also uses as the row's name. The rows are drawn from these fields alone.
     /// </summary>
     private class Dessert
     {
@@ -44,6 +46,18 @@
         public int uid;
 
         public string name;
+
+        /// <summary>
+        /// The image column, whose first underscore-separated part decides whether a row for
+        /// another house shows that house's mandrake face.
+        /// </summary>
+        public string image;
+
+        /// <summary>
+        /// False when enable_mand_id is NULL in the table; such entries stay in the list but their
+        /// rows are never shown and they do not count towards the wrap range.
+        /// </summary>
+        public bool listed;
     }
     #endregion
     /// <summary>
@@ -61,7 +75,9 @@
     private GameObject m_Filter;
     private GameObject m_Empty;
     /// <summary>
-    /// Every house-experience item in the inventory, before filtering.
+    /// Every house-experience item in the inventory, before filtering. After a use that leaves
+    /// some of an item, its count here is updated so that rows recycled by the wrap content show
+    /// the new number; m_Data holds the same entries.
     /// </summary>
     private List<Dessert> m_GiftList;
     /// <summary>
@@ -167,25 +183,19 @@
                     // this use.
                     int count = InventoryManager.m_list_Consumable[i].Count;
                     InventoryManager.RemoveItem(ItemCategory.CONSUMABLE, target.Id, target.Count);
-                    // When exactly one was held, the item is gone, so the whole list is rebuilt
-                    // and reset. Otherwise only the visible row's count label changes; for
-                    // example, 5 held and 1 used shows 4.
-                    if (count == 1)
+                    int remaining = count - target.Count;
+                    // When nothing is left, the item is gone, so the whole list is rebuilt and
+                    // reset. Otherwise the item's entry takes the new count and its visible row is
+                    // updated; for example, 5 held and 1 used shows 4, and the entry keeps 4 for
+                    // when the row is recycled.
+                    if (remaining <= 0)
                     {
                         SettingData(this.m_House, InventoryManager.m_list_Consumable);
                         m_Scroll.transform.parent.GetComponent<UIScrollView>().ResetPosition();
                     }
                     else
                     {
-                        for (int j = 0; j < m_Scroll.transform.childCount; j++)
-                        {
-                            if (InventoryManager.m_list_Consumable[i].Id == int.Parse(m_Scroll.transform.GetChild(j).name))
-                            {
-                                UILabel value = ObjectFinder.Seek(m_Scroll.transform.GetChild(j).gameObject, "[group_icon]", "[value]", "lbl_value").GetComponent<UILabel>();
-                                value.text = string.Format("{0}", count - target.Count);
-                                break;
-                            }
-                        }
+                        UpdateDessertCount(target.Id, remaining);
                     }
                     break;
                 }
@@ -224,6 +234,32 @@
         }
     }
     /// <summary>
+    /// Gives every entry for uid the count left after a use and writes it to the row that shows
+    /// it, if that row is on screen. m_Data holds the same entries as m_GiftList, so a row that
+    /// the wrap content draws later reads the new count too. Hidden rows and rows whose name is
+    /// not a uid are skipped.
+    /// </summary>
+    private void UpdateDessertCount(int uid, int count)
+    {
+        for (int i = 0; i < m_GiftList.Count; i++)
+        {
+            if (m_GiftList[i].uid == uid)
+            {
+                m_GiftList[i].count = count;
+            }
+        }
+        for (int j = 0; j < m_Scroll.transform.childCount; j++)
+        {
+            GameObject row = m_Scroll.transform.GetChild(j).gameObject;
+            int rowUid;
+            if (row.activeSelf && int.TryParse(row.name, out rowUid) && rowUid == uid)
+            {
+                UILabel value = ObjectFinder.Seek(row, "[group_icon]", "[value]", "lbl_value").GetComponent<UILabel>();
+                value.text = count.ToString();
+            }
+        }
+    }
+    /// <summary>
     /// Needs Init to have run, because m_GiftList and m_Filter come from it. Only items whose
     /// reward_1 text contains "HouseExp" are kept.
     /// </summary>
@@ -245,6 +281,8 @@
                 newDessert.houseid = info.GetInteger("enable_mand_id");
                 newDessert.count = data[i].Count;
                 newDessert.name = info.GetString("name");
+                newDessert.image = info.GetString("image");
+                newDessert.listed = !info.IsNULL("enable_mand_id");
                 int houseClass = dbwrapper_House.GetHouseClass(this.m_House.m_Info.HouseId);
                 int giftHouseClass = dbwrapper_House.GetHouseClass(newDessert.houseid);
                 // Items for this house or for any house (enable_mand_id 0) show the raw reward
@@ -384,13 +422,10 @@
             int count = 0;
             for(int i =0; i < m_Data.Count; i++)
             {
-                SQLiteQuery info = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "ConsumableItem", string.Format("uid={0}", m_Data[i].uid), false, new string[] { "*" });
-                info.Step();
-                if (!info.IsNULL("enable_mand_id"))
+                if (m_Data[i].listed)
                 {
                     count++;
                 }
-                info.Release();
             }
             if (count <= 1)
             {
@@ -403,7 +438,8 @@
     }
     /// <summary>
     /// Called by UIWrapContent for each row it positions. The row stays hidden unless its index is
-    /// within m_Data and the item's enable_mand_id is not NULL.
+    /// within m_Data and the entry is listed, meaning the item's enable_mand_id is not NULL. What
+    /// the row shows comes from the entry alone.
     /// </summary>
     private void CreateGift(GameObject arg_This, int wrapIndex, int realIndex)
     {
@@ -416,30 +452,28 @@
         arg_This.SetActive(false);
         if (realindex < m_Data.Count)
         {
-            SQLiteQuery info = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "ConsumableItem", string.Format("uid={0}", m_Data[realindex].uid), false, new string[] { "*" });
-            info.Step();
-            if (!info.IsNULL("enable_mand_id"))
+            Dessert dessert = m_Data[realindex];
+            if (dessert.listed)
             {
                 UISprite icon = ObjectFinder.Seek(arg_This, "[group_icon]", "img_mandface").GetComponent<UISprite>();
                 icon.gameObject.SetActive(false);
                 arg_This.SetActive(true);
-                if (info.GetInteger("enable_mand_id") == 0)
+                if (dessert.houseid == 0)
                 {
                     // The row is named with the uid so that OnClick_ConsumableItem can parse it
-                    // back.
-                    arg_This.name = this.m_Data[realindex].uid.ToString();
-                    ObjectFinder.Seek(arg_This, "lbl_item_name").GetComponent<UILabel>().text = info.GetString("name");
-                    string[] atlas = info.GetString("image").Split('_');
+                    // back, and the use response finds the row to update by the same name.
+                    arg_This.name = dessert.uid.ToString();
+                    ObjectFinder.Seek(arg_This, "lbl_item_name").GetComponent<UILabel>().text = dessert.name;
+                    string[] atlas = dessert.image.Split('_');
                     m_ResourcePool.SetSprite(ObjectFinder.Seek(arg_This, "[group_icon]", "img_icon").GetComponent<UISprite>(), AssetResourcePool.AtlasType.CONSUMABLE, m_Data[realindex].uid);                    
                     ObjectFinder.Seek(arg_This, "[group_icon]", "[value]", "lbl_value").GetComponent<UILabel>().text = this.m_Data[realindex].count.ToString();
                     ObjectFinder.Seek(arg_This, "[group_exp]", "lbl_value").GetComponent<UILabel>().text = m_Data[realindex].amount.ToString();
                 }
                 else
                 {
-                    string[] reward = info.GetString("reward_1").Split(',');
-                    arg_This.name = m_Data[realindex].uid.ToString();
-                    ObjectFinder.Seek(arg_This, "lbl_item_name").GetComponent<UILabel>().text = info.GetString("name");
-                    string[] atlas = info.GetString("image").Split('_');
+                    arg_This.name = dessert.uid.ToString();
+                    ObjectFinder.Seek(arg_This, "lbl_item_name").GetComponent<UILabel>().text = dessert.name;
+                    string[] atlas = dessert.image.Split('_');
                     m_ResourcePool.SetSprite(ObjectFinder.Seek(arg_This, "[group_icon]", "img_icon").GetComponent<UISprite>(), AssetResourcePool.AtlasType.CONSUMABLE, m_Data[realindex].uid);
                     ObjectFinder.Seek(arg_This, "[group_icon]", "[value]", "lbl_value").GetComponent<UILabel>().text = m_Data[realindex].count.ToString();                    
                     ObjectFinder.Seek(arg_This, "[group_exp]", "lbl_value").GetComponent<UILabel>().text = m_Data[realindex].amount.ToString();              
@@ -448,12 +482,11 @@
                     // "specificexp".
                     if (atlas[0] == "specificexp")
                     {
-                        m_ResourcePool.SetSprite(icon, AssetResourcePool.AtlasType.MAND_FACE, dbwrapper_House.GetMandrakeId(info.GetInteger("enable_mand_id")));
+                        m_ResourcePool.SetSprite(icon, AssetResourcePool.AtlasType.MAND_FACE, dbwrapper_House.GetMandrakeId(dessert.houseid));
                         icon.gameObject.SetActive(true);
                     }
                 }
             }
-            info.Release();
         }
         else
         {
